The list of state interviews that follow the federal one is fixed when the run of interviews begins. If the user then drops a state whose interview has not started, that interview still opens. If the user adds a state, it is silently passed over until the whole run is over and begun again. The remaining interviews should always match the states selected at that moment, without repeating any already started in this run. An unchanged selection must give the same interviews in the same order as today. Otherwise users answer questions for a state they dropped, or reach transmission with one unprepared.

Initialize copies the FormsetId of every selected state into myStatesToRun and sets myInitialized. From then on the queue is the only record of the chosen states that HasStatesToRun and StartNextInterview look at. Nothing compares it with the selection again, and a second Initialize returns at once because the flag is set. The flag goes back to false only when StartNextInterview finds nothing left, or finds no interop. So the queue is a snapshot that lives for the whole run, while the selection it came from stays open to change.

Take formsets CA and NY as selected. Initialize queues both, and the first StartNextInterview starts CA. The user now drops NY and adds OR. Under the present lines the queue still holds NY, so HasStatesToRun is true and the next call starts NY, a state no longer chosen. The call after that returns false, and OR has had no interview. The user has to go through a fresh Initialize to get it, and that queues CA again too.

An empty start is worse. If nothing is selected when Initialize runs, the queue is empty but myInitialized is true. The user then picks CA, Initialize does nothing, HasStatesToRun is false, and StartNextInterview returns false. The electronic filing step stores that result as its readiness to transmit, so a state chosen a moment late can probably slip through to transmission without its interview. The same step also asks AnySelectedEFStates, so it can be told that states are chosen and that none remain to run, at the same time.

The cause is that the code remembers what is still to do, which depends on the selection, when the only thing it needs to remember is what has been done. I turn that round: keep the FormsetIds started in this pass, and work out the remainder from SelectedStates whenever it is asked for. In the first example, after CA has started, the selection is CA and OR, the started list is CA, and the remainder is OR. HasStatesToRun is true, OR starts, and the next call returns false. In the second, the remainder becomes CA as soon as it is selected, and StartNextInterview starts it.

The other way would be to keep the queue and patch it on every read, dropping ids that are no longer selected and appending new ones. That still needs a record of what has started, or CA would be appended again as soon as it left the queue. With that record in place the queue adds nothing except a second copy that can go stale. Letting Initialize rebuild the queue each time is no good either: the caller relies on it being idempotent, and a rebuild would bring started states back.

The record has to be a list and not a set. The present loop queues one entry per selected state, so if two entries share a FormsetId, that interview is started twice. I don't know that additional filings produce such pairs, but a set would quietly drop the second one. Copying the started list and removing one match for each selected state keeps the count right: with CA selected twice and started once, one CA remains, and after the second start none does.

The pass boundaries have to hold as well. Before Initialize the queue is empty, so the remainder must also be empty while myInitialized is false, even with states selected. The same check covers the time after StartNextInterview has returned false because nothing was left, when HasStatesToRun is false today. I record the id before calling StartStateInterview, because Dequeue also takes it out before the call; if the interview throws, the state still counts as started.

Two outcomes follow that are worth accepting knowingly. A state that has started, is dropped and is then selected again in the same pass is not started a second time, since its id stays in the record until the next pass begins. And the remainder follows the order of the selection list, so a state added ahead of a waiting one goes first. With no change of selection the order is the same as the queue's. With no interop the selection is empty, so HasStatesToRun is then false, and StartNextInterview still closes the pass and returns false.

Tests should use a fake interop whose selection can be altered between calls. They should pin the drop-and-add case, the empty start followed by a choice, an untouched selection run in order to the final false, a repeated Initialize halfway that restarts nothing, and a FormsetId selected twice that starts twice. Since the state is static, each test has to run its pass out before the next begins. The comments that speak of a queue also need rewording.

@@ -6,25 +6,25 @@
 namespace Intuit.Dalvevik.Wte.Service.EasyStep.ElectronicFiling
 {
     /// <summary>
-    /// The states chosen for electronic filing, and the queue of their interviews that run after
-    /// the federal one.
+    /// The states chosen for electronic filing, and the pass over their interviews that runs after
+    /// the federal one. What is left of the pass follows the current selection, so a state that is
+    /// chosen or dropped halfway is taken into account.
     /// </summary>
     public static class ElectronicFilingStates
     {
-        private static readonly Queue<string> myStatesToRun = new Queue<string>();
+        // One entry per interview started in this pass; a formset selected twice is started twice.
+        private static readonly List<string> myStartedStates = new List<string>();
         private static bool myInitialized;
 
         /// <summary>
-        /// Queues the interviews of the selected states; calling it again before the queue has
-        /// run out changes nothing.
+        /// Begins a pass over the interviews of the selected states; calling it again before the
+        /// pass has run out changes nothing.
         /// </summary>
         public static void Initialize()
         {
             if (myInitialized)
                 return;
-            myStatesToRun.Clear();
-            foreach (StateInfo state in SelectedStates)
-                myStatesToRun.Enqueue(state.FormsetId);
+            myStartedStates.Clear();
             myInitialized = true;
         }
 
@@ -47,24 +47,32 @@
             }
         }
 
+        /// <summary>
+        /// Whether a state that is selected now still waits for its interview in this pass; always
+        /// false outside a pass.
+        /// </summary>
         public static bool HasStatesToRun
         {
-            get { return myStatesToRun.Count > 0; }
+            get { return StatesToRun.Count > 0; }
         }
 
         /// <summary>
-        /// Starts the interview of the next queued state; false when no state is left, and then
-        /// the next Initialize queues the selected states again.
+        /// Starts the interview of the next selected state that has not had one in this pass; false
+        /// when no state is left, and then the next Initialize begins a new pass over all the
+        /// selected states.
         /// </summary>
         public static bool StartNextInterview()
         {
             IElectronicFilingInterop interop = Ioc.TryResolve<IElectronicFilingInterop>();
-            if (interop == null || myStatesToRun.Count == 0)
+            List<string> statesToRun = StatesToRun;
+            if (interop == null || statesToRun.Count == 0)
             {
                 myInitialized = false;
                 return false;
             }
-            interop.StartStateInterview(myStatesToRun.Dequeue());
+            string formsetId = statesToRun[0];
+            myStartedStates.Add(formsetId);
+            interop.StartStateInterview(formsetId);
             return true;
         }
 
@@ -76,5 +84,27 @@
                 return (interop != null ? interop.SelectedEFilingList : null) ?? new List<StateInfo>();
             }
         }
+
+        /// <summary>
+        /// The formsets selected now whose interviews have not started in this pass, in the order
+        /// of the selection; empty outside a pass.
+        /// </summary>
+        private static List<string> StatesToRun
+        {
+            get
+            {
+                List<string> statesToRun = new List<string>();
+                if (!myInitialized)
+                    return statesToRun;
+                List<string> started = new List<string>(myStartedStates);
+                foreach (StateInfo state in SelectedStates)
+                {
+                    // Each started interview accounts for one selected entry only.
+                    if (!started.Remove(state.FormsetId))
+                        statesToRun.Add(state.FormsetId);
+                }
+                return statesToRun;
+            }
+        }
     }
 }
